When a power slot's contents change while its gain roulette is still spinning, the roulette ignores the change: a cleared slot fills up again, and a newer icon or second gain is painted over. An empty slot also drops to its dark empty look for the last 0.35 s, just as the won icon appears, and selecting it mid-spin does the same until the next tick. The newest call on a slot should win, the filled look should hold throughout the spin, and a slot taken off the tree mid-spin should end up holding the power it won.

PlayGainAnimationAsync is a chain of awaits over timers. It shows twelve quick ticks of 0.067 s, then five slower ones adding up to 1.2 s, and only then calls SetIcon with the final icon. That makes about two seconds in which the slot is visibly busy while nothing in the object records that fact. Everything wrong here follows from that gap.

After each timer the method asks only whether the slot is still valid and still inside the tree. It never asks whether the slot still belongs to this animation. Take a Clear during the third tick: the texture goes to null, then at most 0.067 s later the fourth tick puts a random icon back, and at the end SetIcon(finalIcon, finalTint) sets IsEmpty to false. The slot shows a power that was taken away, and it keeps showing it.

Overlapping gains suffer too. If a second gain arrives with an empty roulette list, it sets its icon at once, but the first animation keeps ticking over it and lands its own older icon last. If both gains have roulette icons, the two loops alternate textures on one TextureRect, the tick sounds double up, and the earlier icon is committed for a while before the later one replaces it. The inventory keeps its slots in a fixed array and the player panel hands individual slots out by index, so several pieces of code probably reach the same object during those two seconds.

The look has a related flaw. The filled appearance during the spin comes from an argument, ApplyStyle(previewing: true), so it lasts only until someone calls ApplyStyle without it. SetSelected does exactly that. On an empty slot, selecting it during a slow tick switches the background to the dark empty colour until the next tick restores it.

The method even does this to itself. On the fifth slow tick it passes previewing: !last, which is false, while IsEmpty is still true for a slot that started empty. haveOrPreview is then false, so the border becomes 0.35, 0.40, 0.47 and the background 0.12, 0.14, 0.18 for 0.35 s, under the won icon. When SetIcon runs, the gold border returns. I read this as an oversight, since the final icon ought to be the brightest moment of the sequence.

So I want two pieces of state on the slot. One is a run number, _gainRun, that goes up whenever an icon is set or a roulette starts. Each roulette remembers the number it was given and stops after a timer if the number has moved on. The other is _previewing, which is true while a roulette owns the appearance and which ApplyStyle reads alongside IsEmpty.

A plain "is animating" boolean would not be enough for the first job. If a gain is cleared and another starts within the same tick, the boolean is true again by the time the old loop wakes, and the old loop carries on. A number distinguishes the two runs. A cancellation token source would work as well, but it needs creating, replacing and disposing for what amounts to one integer comparison on the main thread.

I also consider letting SetIcon merely retarget the landing, so the wheel keeps spinning and stops on the newest icon. That keeps the show going, but it leaves Clear as an awkward special case and means a direct SetIcon does not show what it was told to show. Letting the latest call win is easier to state and to rely on. The cost is that a caller who refreshes a slot with SetIcon in the middle of its own gain animation now cuts the animation short, so whether any inventory refresh does that still has to be checked.

With the filled look held in a field, the ticks no longer need to rebuild the stylebox. The style is applied once when the roulette starts, and each tick just swaps texture and tint and plays the sound. The two loops then differ only in their delay and in the final icon on the last slow tick, so I fold them into one loop over seventeen ticks, with the quick delay for the first twelve and the table for the other five. Timings, the random choice and the tick sound keep their present values, and the final icon with its tint still appears only on the last tick.

Leaving the tree needs more thought once _previewing exists. Today the loop returns and leaves whatever random icon was last drawn, with IsEmpty untouched. If I only returned, the flag would also stay true, and the slot would look filled for good. Setting the final icon right there, with no bounce and no closing sound, clears the flag and leaves the slot with the power it was given. It is a change a caller can notice, but a random leftover icon is hardly something anyone depends on.

The order of the checks matters. Validity comes first, because a freed slot must not be touched. The run number comes second, before the tree test, so that a slot which was cleared and then removed does not have the old final icon written into it. Only a roulette that still owns the slot gets to settle it.

An overtaken roulette ends its task normally, at the latest when its current timer runs out, so anyone awaiting it waits at most 0.35 s more. It does not throw, and the return type stays a plain Task. Code that continues after the await therefore cannot tell a full landing from an interrupted one, which is already so today when the slot leaves the tree.

I leave the bounce alone. Once the roulette lands, SetIcon has committed the state, and the tween touches nothing but the scale. Killing it from a later call would be worse, because the method awaits the tween's Finished signal and a killed tween does not emit it, so the awaiting code would hang. A new gain started during the bounce just sees its first few ticks finish scaling.

Tests should pin four things. Clear during a quick tick leaves IsEmpty true and the texture null after the full two seconds. Two gains started a moment apart commit only the second icon and play the closing sound once. An empty slot keeps the 1, 0.82, 0.27 border through the last tick, or the selected border if SetSelected(true) arrives mid-spin, with the filled background 0.20, 0.23, 0.30 in both cases. A slot removed from the tree mid-spin holds the final icon and tint with IsEmpty false. An uninterrupted gain should still show seventeen ticks and then bounce.

@@ -2,8 +2,9 @@
  * A flat button that shows one icon inside a styled slot and reports presses with its index
  * through the Clicked signal. _Ready builds the icon child and the first style. SetIcon, Clear and
  * SetSelected update state, and each change rebuilds the stylebox. PlayGainAnimationAsync cycles
- * through random icons on timers, then lands on the final icon with a scale bounce. _Notification
- * keeps the icon's pivot centred so that the bounce scales from the middle.
+ * through random icons on timers, then lands on the final icon with a scale bounce. A SetIcon,
+ * Clear or second animation that arrives mid-roulette takes over, and the older roulette stops.
+ * _Notification keeps the icon's pivot centred so that the bounce scales from the middle.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,19 @@
     public bool Selected { get; private set; }
 
     private TextureRect _icon = null!;
+
+    // The roulette runs 12 quick ticks of 0.067 s, roughly 0.8 s in total, and then five slowing
+    // ticks totalling 1.2 s.
+    private const int FastTickCount = 12;
+    private const double FastTickSeconds = 0.067;
+    private static readonly float[] SlowTickSeconds = { 0.12f, 0.18f, 0.25f, 0.30f, 0.35f };
+
+    // Goes up whenever an icon is set or a roulette starts, so a roulette waiting on a timer can
+    // tell that something newer has taken over the slot.
+    private int _gainRun;
+    // True from the start of a roulette until an icon is set. The slot looks filled meanwhile,
+    // although IsEmpty still holds its earlier value.
+    private bool _previewing;
 
     public override void _Ready()
     {
@@ -45,6 +59,10 @@
 
     public void SetIcon(Texture2D? texture, Color tint)
     {
+        // Setting an icon, also through Clear, ends a running roulette, so the newest call decides
+        // what the slot shows.
+        _gainRun++;
+        _previewing = false;
         _icon.Texture = texture;
         _icon.Modulate = tint;
         // Emptiness follows the texture alone, so a non-null texture with a transparent tint still
@@ -60,6 +78,7 @@
         // An unchanged value returns early and skips rebuilding the stylebox.
         if (Selected == selected) return;
         Selected = selected;
+        // A running roulette keeps its filled look here, because ApplyStyle reads _previewing.
         ApplyStyle();
     }
 
@@ -73,37 +92,36 @@
             return;
         }
 
-        // Fast phase: 12 random ticks about 0.067 s apart, roughly 0.8 s in total. The preview
-        // style looks filled, but IsEmpty stays as it was until SetIcon runs.
-        for (int i = 0; i < 12; i++)
+        // A new number retires any older roulette, which stops once its current timer runs out.
+        int run = ++_gainRun;
+        _previewing = true;
+        ApplyStyle();
+
+        int tickCount = FastTickCount + SlowTickSeconds.Length;
+        for (int i = 0; i < tickCount; i++)
         {
-            var tex = rouletteIcons[GD.RandRange(0, rouletteIcons.Length - 1)];
-            _icon.Texture = tex;
-            _icon.Modulate = Colors.White;
-            ApplyStyle(previewing: true);
-            AudioManager.Instance?.PlaySfx("res://assets/audio/sfx/power_roulette_tick.ogg");
-            await ToSignal(GetTree().CreateTimer(0.067), SceneTreeTimer.SignalName.Timeout);
-            // The slot may be freed or leave the tree while the timer runs, so it stops before
-            // touching itself again.
-            if (!IsInstanceValid(this) || !IsInsideTree()) return;
+            // Only the last tick shows finalIcon with its tint; every other tick is a random pick.
+            if (i == tickCount - 1)
+                ShowRouletteTick(finalIcon, finalTint);
+            else
+                ShowRouletteTick(rouletteIcons[GD.RandRange(0, rouletteIcons.Length - 1)], Colors.White);
+
+            double delay = i < FastTickCount ? FastTickSeconds : SlowTickSeconds[i - FastTickCount];
+            await ToSignal(GetTree().CreateTimer(delay), SceneTreeTimer.SignalName.Timeout);
+
+            // The slot may be freed or taken over while the timer runs, so the roulette stops
+            // before touching it again.
+            if (!IsInstanceValid(this) || run != _gainRun) return;
+            // Outside the tree there are no more timers to wait on, so the slot takes the final
+            // icon at once, with no closing sound and no bounce.
+            if (!IsInsideTree())
+            {
+                SetIcon(finalIcon, finalTint);
+                return;
+            }
         }
 
-        // Slowing phase: five ticks totalling 1.2 s, and only the fifth shows finalIcon with its
-        // tint.
-        float[] delays = { 0.12f, 0.18f, 0.25f, 0.30f, 0.35f };
-        for (int i = 0; i < delays.Length; i++)
-        {
-            bool last = i == delays.Length - 1;
-            var tex = last ? finalIcon : rouletteIcons[GD.RandRange(0, rouletteIcons.Length - 1)];
-            _icon.Texture = tex;
-            _icon.Modulate = last ? finalTint : Colors.White;
-            ApplyStyle(previewing: !last);
-            AudioManager.Instance?.PlaySfx("res://assets/audio/sfx/power_roulette_tick.ogg");
-            await ToSignal(GetTree().CreateTimer(delays[i]), SceneTreeTimer.SignalName.Timeout);
-            if (!IsInstanceValid(this) || !IsInsideTree()) return;
-        }
-
-        // SetIcon commits IsEmpty and the non-preview style that the ticks only imitated.
+        // SetIcon commits IsEmpty and ends the preview; the slot looks filled before and after.
         SetIcon(finalIcon, finalTint);
         AudioManager.Instance?.PlaySfx("res://assets/audio/sfx/power_get.ogg");
         var tween = CreateTween();
@@ -115,6 +133,15 @@
         await ToSignal(tween, Tween.SignalName.Finished);
     }
 
+    // Swaps the picture only. The style stays as the start of the roulette set it, and IsEmpty
+    // waits for SetIcon.
+    private void ShowRouletteTick(Texture2D texture, Color tint)
+    {
+        _icon.Texture = texture;
+        _icon.Modulate = tint;
+        AudioManager.Instance?.PlaySfx("res://assets/audio/sfx/power_roulette_tick.ogg");
+    }
+
     public override void _Notification(int what)
     {
         // The null check covers resize notifications that arrive before _Ready has created the
@@ -123,11 +150,11 @@
             _icon.PivotOffset = Size / 2f;
     }
 
-    private void ApplyStyle(bool previewing = false)
+    private void ApplyStyle()
     {
         // The border colour ranks selected first, then filled or previewing, then empty; the
         // border is 3 px when selected and 2 px otherwise.
-        bool haveOrPreview = !IsEmpty || previewing;
+        bool haveOrPreview = !IsEmpty || _previewing;
         var border = Selected ? new Color(1f, 0.95f, 0.55f, 1f)
                    : haveOrPreview ? new Color(1f, 0.82f, 0.27f, 1f)
                    : new Color(0.35f, 0.40f, 0.47f, 1f);
